Uninstalling the client always deletes both groups of its firewall rules, the application rules and the remote access proxy rules. An administrator who has tuned one group, or who reuses those rules, has no way to keep it. Let them opt out per group with the installer properties KEEPCLIENTAPPLICATIONRULES and KEEPCLIENTPROXYRULES, where the value 1 keeps that group and anything else removes it as today. When the action runs deferred, the same names should be honoured from its CustomActionData. A kept group must not make the action fail, and the install log should say it was kept.

RemoveClientApplicationFirewallRules builds a list with one boolean per display-name pattern and returns success only if every entry is true. Both entries are unconditional calls to TryRemoveFirewallRuleByPattern, and nothing in the action consults the installer for a preference. Whoever runs the uninstall therefore gets both deletions, whatever they have done with the rules since setup.

That matters because the match is on the display name alone. A rule whose remote scope or profile an administrator has narrowed still carries the same name, so it goes along with the untouched ones. Recreating it means remembering what was changed. Setup has no business guessing which rules are precious, but it can let the person running it say so.

I want two switches rather than one, because the code already treats the rules as two groups with separate patterns. One switch would force someone who only cares about the proxy rules to leave the application rules behind as well. The names follow the Windows Installer convention that a property settable from the command line is all upper case.

The awkward part is where the value comes from. An immediate custom action can read a property straight from the session, but a deferred one cannot: the library refuses ordinary property access there, and the supported channel is CustomActionData. Deleting firewall rules needs elevation, so this action is probably scheduled deferred, though that still has to be checked in the package authoring. I ask the session for its run mode and pick the source accordingly, using the same key in both cases. If the action is deferred, the authoring also has to copy the two properties into its CustomActionData; until it does, the switches simply read as unset.

Reading the option must not introduce a new way to fail. CustomActionData is parsed as key and value pairs, and malformed text can make that parsing throw. This action does not need that data today, so an exception escaping from the lookup would break an uninstall that currently works. I catch non-fatal exceptions with the same IsNotFatal filter the class already uses, log them, and treat the option as not set. Falling back to removal is the right direction, since it is what happens now for everybody.

I keep the decision outside TryRemoveFirewallRuleByPattern. That method takes a pattern and reports whether the removal worked, which is a clear contract, and adding a skip flag would blur it. A small step in front of it checks the option, and either reports the group as kept and returns true or hands over to the existing method unchanged. Returning true matters: the final All check would otherwise turn a deliberate choice into ActionResult.Failure.

Take KEEPCLIENTPROXYRULES=1 with the other property absent, in an immediate action. Under the present lines the property is ignored, both patterns are passed to the removal method, and the proxy rules are deleted. Under the new lines the first entry reads an empty string, which is not 1, so the application pattern is removed as before. The second entry reads 1, writes a log line naming the pattern and the property, and yields true without calling the removal method. If the application removal succeeds the action returns Success; if it fails the action still returns Failure.

With neither property set, both lookups come back empty in immediate mode, or find no key in deferred mode, and both removals go ahead in the same order. A value such as 0, yes or true also removes the rules. I compare with exactly 1 because that is easy to document, and a mistyped value then leads to the established behaviour rather than to rules quietly left on the machine. Setting both properties to 1 gives a successful action that removes nothing.

The comment above the list says both removals run while it is built. That stops being accurate once an entry can be skipped, so it should speak of both patterns being handled instead. The property it protects survives: the list initializer still evaluates both entries before All looks at them, so a failure on the first does not prevent the second from being processed. The header also needs a sentence on the two options, because it describes the conditions for success.

Tests should pin down the combinations: no option, each option alone, and both, checking which patterns reach the removal and that a kept group counts as success. The deferred path deserves its own cases, with the key present as 1, present as 0, absent, and with data that cannot be parsed, where removal must still proceed. Since all of this hangs on a live Session, the practical check is probably a test package that runs the action in both modes and compares the firewall rules before and after.

@@ -2,7 +2,8 @@
  * Deletes the client's Windows Firewall rules by running PowerShell once per display-name pattern
  * and piping every matching rule into Remove-NetFirewallRule. The action succeeds only when both
  * patterns report success. TryRemoveFirewallRuleByPattern logs and returns false on an empty
- * pattern, a non-zero exit code or a non-fatal exception.
+ * pattern, a non-zero exit code or a non-fatal exception. Each pattern has an installer property
+ * that keeps its rules when set to 1; a kept pattern is skipped and counts as success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,38 @@
         private const string ClientRemoteAccessV2ProxyFirewallRuleNamePattern = "Contoso Camera Station Client*Secure Remote Access v2 Proxy Rule";
         private const int TimeOut = 5000;
 
+        /// <summary>
+        /// Installer properties that keep the rules of one pattern. A deferred action reads them
+        /// from its CustomActionData, under the same names.
+        /// </summary>
+        private const string KeepApplicationRulesProperty = "KEEPCLIENTAPPLICATIONRULES";
+        private const string KeepProxyRulesProperty = "KEEPCLIENTPROXYRULES";
+        private const string KeepRulesValue = "1";
+
         [CustomAction]
         public static ActionResult RemoveClientApplicationFirewallRules(Session session)
         {
-            // Both removals run while the list is built, before All is checked, so a failure on
-            // the first pattern does not skip the second.
+            // Both patterns are handled while the list is built, before All is checked, so a
+            // failure on the first pattern does not skip the second.
             var success = new List<bool>
                           {
-                              TryRemoveFirewallRuleByPattern(session, ClientApplicationFirewallRuleNamePattern),
-                              TryRemoveFirewallRuleByPattern(session, ClientRemoteAccessV2ProxyFirewallRuleNamePattern)
+                              TryRemoveFirewallRuleUnlessKept(session, ClientApplicationFirewallRuleNamePattern, KeepApplicationRulesProperty),
+                              TryRemoveFirewallRuleUnlessKept(session, ClientRemoteAccessV2ProxyFirewallRuleNamePattern, KeepProxyRulesProperty)
                           }.All(removed => removed);
 
             return success ? ActionResult.Success : ActionResult.Failure;
+        }
+
+        private static bool TryRemoveFirewallRuleUnlessKept(Session session, string pattern, string keepProperty)
+        {
+            if (IsKeepRequested(session, keepProperty))
+            {
+                // Keeping the rules is a choice, not an error, so it must not fail the action.
+                session.Log(nameof(TryRemoveFirewallRuleUnlessKept) + ": Keeping firewall rules with pattern '" + pattern + "' because " + keepProperty + " is set");
+                return true;
+            }
+
+            return TryRemoveFirewallRuleByPattern(session, pattern);
         }
 
         private static bool TryRemoveFirewallRuleByPattern(Session session, string pattern)
@@ -93,5 +114,31 @@
 
             return true;
         }
+
+        private static bool IsKeepRequested(Session session, string keepProperty)
+        {
+            try
+            {
+                string value;
+
+                // A deferred action has no access to ordinary installer properties.
+                if (session.GetMode(InstallRunMode.Scheduled))
+                {
+                    session.CustomActionData.TryGetValue(keepProperty, out value);
+                }
+                else
+                {
+                    value = session[keepProperty];
+                }
+
+                return value == KeepRulesValue;
+            }
+            catch (Exception ex) when (ex.IsNotFatal())
+            {
+                // An unreadable option counts as not set, so the rules are removed.
+                session.Log($"{nameof(IsKeepRequested)}: Reading {keepProperty} failed, exception: {ex}");
+                return false;
+            }
+        }
     }
 }
